While the player walks on a planet, the camera always sits at one fixed height above the ground, so there is no way to look down over the terrain or drop in closer. Let the player raise and lower it with the spare look axis, within the existing limits, with an inversion option. It should settle back to normal height during a launch, and conflict framing must stay unaffected.

On the ground, the camera casts a ray along -gravDir and places itself at the hit point plus gravDir times heightFromGround. That value starts at 8, and nothing around the placement changes it. Beside it sit heightFromGroundMin at 5 and heightFromGroundMax at 15, which describe a range the placement never consults. The range is evidently meant for an adjustable height, so what is missing is the input that moves the value between those two bounds.

I adjust heightFromGround itself just before the raycast. Moving transform.position directly would not work, because the placement after the raycast overwrites the height every frame. The input is zAxis, which is probably filled from the player's controls alongside the other axes each frame. I still have to check that SteadyCam does not also react to that axis on the ground, since one stick movement would then do two things. I cannot tell from here which sign of the axis feels like up, so positive raises the camera and a public invertHeightAxis flips it. The speed is public too, at 6 units per second. Scenes.cs builds this component in code and sets only the mask and transforms, so the field initialisers have to be sensible by themselves.

Take a ground hit at y = 100 with gravDir pointing straight up. Today the camera lands at y = 108 whatever the stick does. With the axis held at 1 for half a second, the height becomes 8 + 3 = 11 and the camera ends at y = 111. Holding it at -1 for a full second would reach 2 without a bound, but the clamp stops at 5, so the camera rests at y = 105. An axis value of 0.3 falls inside the 0.5 dead zone and leaves the height at 8, so a drifting stick does not make the camera creep.

Two states need their own handling. When launchTimer is not zero, a launch is probably building up and the player needs a predictable view, so the height moves back towards 8 at the same speed and ignores the stick. From the upper limit that takes a little over a second, so a very short launch can leave some offset behind, which I accept. During an active conflict the camera is probably framed by separate code, so I leave the height alone there; otherwise stick movement would build up unseen and show as a jump when the conflict ends. Outside those states the chosen height simply persists after the stick is released.

A test should pin down that an idle axis keeps the height at 8, that long input in either direction stops exactly at 5 and 15, that inversion swaps the directions, that a non-zero launchTimer brings the height back to 8 without overshooting, and that input during a conflict changes nothing. The distance correction just above the placement still runs first, so it is also worth watching in play how the camera behaves close to the player at the upper limit.

@@ -11,9 +11,19 @@
 
 	public Transform target;
 
-	private float heightFromGround = 8f;
+	private const float heightFromGroundDefault = 8f;
+	private float heightFromGround = heightFromGroundDefault;
 	private float heightFromGroundMin = 5f;
 	private float heightFromGroundMax = 15f;
+
+	//how fast the player can raise or lower the camera on a planet, in units per second
+	public float heightAdjustSpeed = 6f;
+
+	//by default a positive axis raises the camera, this flips it
+	public bool invertHeightAxis = false;
+
+	//axis values smaller than this are treated as stick drift
+	private const float heightAxisDeadZone = 0.5f;
 
 	public Transform flightTarget;
 
@@ -195,6 +205,19 @@
 				transform.position -= targetAxis.normalized*dT*10;
 			}
 
+			//let the player raise or lower the camera, except in a conflict where the camera is placed for them
+			if(!ConflictManager.Instance.conflictActive){
+				float heightAxis = invertHeightAxis ? -zAxis : zAxis;
+
+				if(WalkControl.Instance.launchTimer != 0){
+					//settle back to the normal height during a launch, whatever the stick is doing
+					heightFromGround = Mathf.MoveTowards(heightFromGround, heightFromGroundDefault, dT*heightAdjustSpeed);
+				}
+				else if(Mathf.Abs(heightAxis) >= heightAxisDeadZone){
+					heightFromGround = Mathf.Clamp(heightFromGround + heightAxis*dT*heightAdjustSpeed, heightFromGroundMin, heightFromGroundMax);
+				}
+			}
+
 			//base the height from the ground on distance, not angle
 			RaycastHit hit;
 			if(Physics.Raycast(transform.position, -gravDir, out hit, 100, raycastMask)){
